When a linked contact is synchronised, nobody can find out which way it goes. The sync compares both sides, then imports, exports, deletes or does nothing, and reports none of it. If the contact was edited in Outlook and in the project since the last sync, one set of edits gives way silently. Callers should be able to ask beforehand what a sync would do, with nothing written and nobody prompted, and to learn afterwards what it did, including whether both sides had changed. Which side wins, the prompts and the stored times must stay as they are.

SyncContact does two jobs in one pass. It works out which side of a linked contact has changed, and in the same nested branches it imports, exports and saves, or deletes. It returns void, and the only signal it passes back is the modified flag, which is handed on to ImportContact. An export, a declined delete and a run with nothing to do therefore all look alike to the caller unless it inspects the SyncRecord for side effects.

The case that matters most is a contact edited on both sides. In the import direction the first test is whether the Outlook time is later than the stored one, and the record's DateModified is looked at only in the else branch. In the other direction the record is tested first, and the method returns before the Outlook time is compared at all. Each order is a deliberate choice of winner, but neither path ever establishes that both sides moved, so the method itself does not know that it is discarding someone's work.

Take an import link whose stored Outlook time is 10:00 and whose last sync is 10:05. The Outlook item now says 11:00, the record says 11:30, and ReimportContactChanges is on. Today the record is re-imported from Outlook, the stored time becomes 11:00, and nothing mentions the 11:30 edit. With the new code the same import runs and the same 11:00 is stored, but LastSyncAction is Import and LastSyncHadConflict is true. A PreviewSync call made just before gives the same pair and leaves the stored time at 10:00.

With the same four times and ReimportContactChanges off, the present code enters the Outlook-changed branch, finds the preference off and writes nothing. The record's edit is not exported either, because that test sits in the else. The new code also writes nothing, yet it reports None together with a conflict. That combination is worth having, since it says that the two sides differ and neither was brought across. Whether the record should be exported in that case is a separate question of policy, and I leave it alone.

The heart of the work is to pull the decision out of the actions. DecideSync takes the record, the Outlook time and the SyncRecord, and works out two plain facts: the item changed, and the record changed. The conflict is simply both at once. The existing rules then reduce to two tests. A changed record is exported unless the Outlook item also changed and the link is an import. Failing that, a changed item is imported if the preference allows it.

I check that reduction against each present branch. On an import link, an item change leads to an import or to nothing, whatever the record did, and a record change alone leads to an export. On the other kind of link, a record change always exports, and an item change alone imports when the preference is on. With neither changed, both kinds do nothing. The comparisons stay strict, so equal times still count as unchanged.

A missing record has to be handled before DateModified is touched. Today an import link with no record does nothing, while the other direction reaches the delete test, which needs PropagateExportContactDelete. DecideSync returns Delete only for that second case with the preference on, and None otherwise. It reports no conflict there, because only one side is left to have changed.

Delete is the one action that the decision cannot settle, because the user still has to confirm it. A preview that opened a prompt would be a poor preview, so PreviewSync answers Delete to mean that the sync would ask. SyncContact then goes through the confirmation it has now, and LastSyncAction becomes Delete only once the item is deleted. If the user declines, it stays None. The summary on the enum has to say this, since the two readings of Delete differ.

Order inside SyncContact needs care. The stored Outlook time is replaced early, and the present code copes by copying the old value into a local first. DecideSync reads that time from the SyncRecord itself, so it must run before the assignment; otherwise the item would never look changed. The assignment still comes before any import, export or delete, and an export still overwrites it with the time after Save, so the application's own save is not taken for an Outlook edit later.

The delete branch stays as the last link of the chain, with its condition as it stands. For that to be safe, None has to leave the method first; without that early return an unchanged contact would fall through to the delete test and could prompt the user to remove a perfectly good item. With it, only Delete gets that far. The preference is read a second time there, which is redundant but harmless. The try block around the import-side export only rethrows, so losing it alters no exception that reaches the caller.

For reporting the result I consider changing the return type of SyncContact. Calls written as statements would still compile, but a method group bound to a void delegate would not, and there is a second fact to report anyway. Two read-only properties leave the signature untouched. The sync code already wraps an Outlook contact in a ContactItem inside a using block, so the wrapper is a natural holder for the outcome of its own latest sync. SyncItemResultStatus exists for the import processor, but I would have to check whether its values suit this, so a small enum of its own is cleaner.

Sharing DecideSync is what makes the preview trustworthy. A preview with its own copy of the rules would drift the first time somebody adjusted one of them. The preview can still go out of date if either side is edited between the two calls, or if a preference is switched, and that is inherent in asking ahead. It reads the Outlook time afresh and assigns nothing to the SyncRecord, the contact or the two properties.

LastSyncAction goes back to None before the Outlook time is read and is set only at the end of each branch. If Save throws halfway through an export, the property therefore does not claim an export that never finished. The conflict flag is known from the decision onwards, so it survives such a failure, which seems right: both sides had indeed changed. Before any sync the properties read None and false, the defaults of their fields.

Tests should pin the whole table: both directions, each combination of changed sides, and ReimportContactChanges on and off, checking the preview, the action taken and the conflict flag together. They should also cover a missing record in each direction, with delete propagation on and off and the prompt accepted and declined. One case should assert that a preview leaves LastExternalItemModificationDate alone, and another that an export stores the time read after Save. The Outlook contact is an interop interface, so a stub can probably supply the times.

@@ -2,7 +2,9 @@
  * Wraps an Outlook contact COM object and keeps it in step with Contact records in a
  * ProjectDataSet. SyncContact compares the Outlook item's modification time and the record's
  * DateModified against times held in a SyncRecord. From that it decides whether to import into the
- * record, export to Outlook and save, or delete the Outlook item. CreateRecord, ApplyRecord and
+ * record, export to Outlook and save, or delete the Outlook item. PreviewSync reports the same
+ * decision without acting on it, and LastSyncAction and LastSyncHadConflict tell what the latest
+ * SyncContact did. CreateRecord, ApplyRecord and
  * FindMatchingRecord give one-way paths for new records, pushes and first-time matching. Disposal
  * releases the COM reference and nulls the field.
  */
@@ -16,10 +18,26 @@
 using Dalriza.Record;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// The step a sync takes for one linked contact. In a preview, Delete means that the user would be
+/// asked to confirm; as a result, it means that the Outlook item was deleted.
+/// </summary>
+public enum ContactSyncAction
+{
+    None,
+    /// <summary>The Outlook item is read into the record.</summary>
+    Import,
+    /// <summary>The record is written to the Outlook item, which is then saved.</summary>
+    Export,
+    Delete
+}
+
 public partial class ContactItem : IDisposable
 {
     private OutlookContact _contact;
     private bool _disposed;
+    private ContactSyncAction _lastSyncAction;
+    private bool _lastSyncHadConflict;
 
     public ContactItem(OutlookContact contact)
     {
@@ -73,6 +91,24 @@
     }
 
     /// <summary>
+    /// What the latest SyncContact call completed. None when nothing was written, which includes a
+    /// delete that the user declined.
+    /// </summary>
+    public ContactSyncAction LastSyncAction
+    {
+        get { return _lastSyncAction; }
+    }
+
+    /// <summary>
+    /// True when the latest SyncContact call found changes on both sides, so that the edits of at
+    /// least one side were not carried over.
+    /// </summary>
+    public bool LastSyncHadConflict
+    {
+        get { return _lastSyncHadConflict; }
+    }
+
+    /// <summary>
     /// The modified flag is passed straight through to ImportContact, which may set it.
     /// </summary>
     public Contact CreateRecord(ProjectDataSet projectData,ref bool modified)
@@ -82,60 +118,50 @@
         return record;
     }
 
+    /// <summary>
+    /// Tells what SyncContact would do now, without writing to either side or to the sync record
+    /// and without asking the user. conflict is set when both sides changed since the last sync.
+    /// </summary>
+    public ContactSyncAction PreviewSync(OutlookPreferences preferences,SyncRecord syncRecord,
+        ProjectDataSet projectData,out bool conflict)
+    {
+        Contact record=projectData.Contacts.FindById(syncRecord.InternalItemId);
+        return DecideSync(preferences,syncRecord,record,_contact.LastModificationTime,
+            out conflict);
+    }
+
     public void SyncContact(OutlookPreferences preferences,SyncRecord syncRecord,
         ProjectDataSet projectData,ref bool modified)
     {
         // FindById gives the linked record, or null when it has been removed; in the non-import
         // direction null leads to the delete branch.
         Contact record=projectData.Contacts.FindById(syncRecord.InternalItemId);
-        DateTime lastExternalModified=syncRecord.LastExternalItemModificationDate;
-        DateTime lastSync=syncRecord.LastSyncDate;
+        _lastSyncAction=ContactSyncAction.None;
+        _lastSyncHadConflict=false;
         DateTime modifiedTime=_contact.LastModificationTime;
+        // Decided first, because the decision compares against the stored time replaced below.
+        ContactSyncAction action=DecideSync(preferences,syncRecord,record,modifiedTime,
+            out _lastSyncHadConflict);
         // The stored time is updated before any branch, so a change seen now is not treated as new
         // next time. After an export and Save it is overwritten again with the post-save time, so
         // our own save is not later mistaken for an Outlook edit.
         syncRecord.LastExternalItemModificationDate=modifiedTime;
 
-        if(syncRecord.IsImport())
-        {
-            if(record!=null)
-            {
-                // On import an Outlook change wins: if both sides changed since the last sync, the
-                // record is re-imported when preferences allow, and the record's own changes are
-                // not exported.
-                if(modifiedTime>lastExternalModified)
-                {
-                    if(preferences.ReimportContactChanges)
-                    {
-                        ImportContact(record,_contact,ref modified);
-                    }
-                }
-                else if(record.DateModified>lastSync)
-                {
-                    try{
-                        ExportContact(record,_contact,false);
-                        _contact.Save();
-                        syncRecord.LastExternalItemModificationDate=_contact.LastModificationTime;
-                    }catch{ throw; }
-                }
-            }
-        }
-        else if(record!=null)
-        {
-            // In the other direction record changes win, and the method returns before any Outlook
-            // change is looked at.
-            if(record.DateModified>lastSync)
-            {
-                ExportContact(record,_contact,false);
-                _contact.Save();
-                syncRecord.LastExternalItemModificationDate=_contact.LastModificationTime;
-                return;
-            }
-
-            if(modifiedTime>lastExternalModified && preferences.ReimportContactChanges)
-            {
-                ImportContact(record,_contact,ref modified);
-            }
+        // Must leave here: the last branch below is meant for Delete only.
+        if(action==ContactSyncAction.None)
+            return;
+
+        if(action==ContactSyncAction.Import)
+        {
+            ImportContact(record,_contact,ref modified);
+            _lastSyncAction=action;
+        }
+        else if(action==ContactSyncAction.Export)
+        {
+            ExportContact(record,_contact,false);
+            _contact.Save();
+            syncRecord.LastExternalItemModificationDate=_contact.LastModificationTime;
+            _lastSyncAction=action;
         }
         else if(preferences.PropagateExportContactDelete && preferences.RequestOutlookDataDeleteConfirmation(StringDecoder.Decode("ᒬᓘᓗᓝᓊᓌᓝ"),_contact.FullName))
         {
@@ -144,6 +170,7 @@
             _contact.Delete();
             syncRecord.ReadyForSyncCleanup=true;
             syncRecord.SyncDirection=SyncDirection.None;
+            _lastSyncAction=action;
         }
     }
 
@@ -181,6 +208,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds the sync rules for both SyncContact and PreviewSync, and changes nothing itself. The
+    /// sync record must still hold the stored times of the previous sync.
+    /// </summary>
+    private ContactSyncAction DecideSync(OutlookPreferences preferences,SyncRecord syncRecord,
+        Contact record,DateTime modifiedTime,out bool conflict)
+    {
+        conflict=false;
+        if(record==null)
+        {
+            // A removed record only ever affects Outlook in the non-import direction.
+            if(!syncRecord.IsImport() && preferences.PropagateExportContactDelete)
+                return ContactSyncAction.Delete;
+            return ContactSyncAction.None;
+        }
+
+        bool itemChanged=modifiedTime>syncRecord.LastExternalItemModificationDate;
+        bool recordChanged=record.DateModified>syncRecord.LastSyncDate;
+        conflict=itemChanged && recordChanged;
+
+        // When both sides changed, Outlook wins on import and the record wins in the other
+        // direction. On import the record's changes are held back even if preferences do not allow
+        // the re-import.
+        if(recordChanged && !(itemChanged && syncRecord.IsImport()))
+            return ContactSyncAction.Export;
+        if(itemChanged && preferences.ReimportContactChanges)
+            return ContactSyncAction.Import;
+        return ContactSyncAction.None;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // Any failure while releasing is swallowed so the finalizer cannot throw; _disposed is set
